When a SOAP fault carries a type code that has no exception class of its own, such as GENERAL_USER or EXPIRED_PASSWORD, the receiving side throws a plain ApiException reporting code 0. The real code is lost: client code cannot tell an expired password from any other failure, and a service that passes the exception on sends 0 instead of the code it received. Callers should be able to find out which code arrived, and relayed faults should keep it. The exception class, its message, its own ExceptionType and the fault layout must stay as they are.

The weak spot is the receiving direction. The switch on exceptionType picks an exception class for the codes it knows, and everything else lands in the default case, which builds new ApiException(message) and nothing more. The number that selected the default case is in a local variable at that moment, and it is simply dropped. The comment above the switch admits this: type 10 arrives as an ApiException with ExceptionType 0, and GENERAL_USER and EXPIRED_PASSWORD are named as codes that suffer from it.

This matters because the sending side did its part. throwExceptionToSoap(Exception) takes the code from the ApiException and hands it to buildNode, so the fault leaves with the right number. An expired password is something a client wants to react to, probably by asking for a new one, and today the only thing left to go by after the conversion is the message text. Matching on message text is fragile, and nothing here suggests that those messages are meant to be stable.

There is a second loss that follows from the first. A service that calls another one, receives such an exception and lets it reach its own throwExceptionToSoap sends whatever ExceptionType says, which by then is 0. So the code disappears for every caller further out, even if those callers have a better way of reading it. Fixing only the reading half would leave this hole open, so the sending method has to look at the received code as well.

The obvious remedy is to write a class for each missing code and add a case for it. That changes which type is thrown for those codes, needs new files, and only helps until the next code is introduced. A newer server talking to an older client would still be reduced to 0. I want the fallback itself to keep the number, so that it works for codes this side has never heard of.

The next idea is to set the code on the ApiException directly. The factory only reads ExceptionType and only constructs with a message, so I would be relying on a setter or a second constructor that I have not checked exists. A private subclass reporting the right code would avoid that, but then the default case no longer yields exactly ApiException. I know the existing tests use an exact type assertion for the plain fallback, so a subclass breaks something callers already get.

Exception.Data fits better. It is part of the base library, it travels with the exception object when it is rethrown, and it needs nothing from ApiException. The default case stores the code there under a private key, RECEIVED_TYPE, and a public method, getExceptionType, reads it back. Keeping the key private means callers do not grow a dependency on how the number is stored. An int and a string are both safe to put in that dictionary, including where serializability is required.

getExceptionType has three answers in a fixed order. An exception that is not an ApiException gives ApiExceptionTypes.UNKNOWN, which is the rule throwExceptionToSoap applies today. An ApiException with a recorded code gives that code. Any other ApiException gives its own ExceptionType. With this in place throwExceptionToSoap needs no rule of its own; it asks the same method, so what a caller reads locally and what goes out in a fault cannot drift apart.

Take a fault with code 10 and the message "denied". Under the present lines the switch finds no case, the caller gets an ApiException with the message "denied" and ExceptionType 0, and passing it to throwExceptionToSoap hands 0 to buildNode. Under the new lines the caller gets the same class, message and ExceptionType, but getExceptionType returns 10, and passing the exception on hands 10 to buildNode. By contrast, a fault coded LOGIN_EXPIRED becomes a LoginExpiredException exactly as before, nothing is recorded on it, and getExceptionType falls through to its own ExceptionType.

The value 0 needs a decision. It is what remains when a fault has no readable code, and it is also what a plain ApiException already reports for itself. Recording it would add nothing, so the default case stores the code only when it differs from 0. A fault without a usable code therefore gives an exception with nothing in Data from this class, and getExceptionType answers with the exception's own ExceptionType. A negative code is unusual but is kept like any other nonzero one.

Some limits are worth being clear about. ExceptionType on the fallback exception still says 0, so code that reads the property directly sees no improvement until it moves to getExceptionType; I accept that in return for leaving current results alone. If someone catches the exception and wraps it in a new one, the recorded code stays on the inner object and is not searched for. Digging through inner exceptions would change which code is sent for wrapped errors in general, and that is a different question.

Nothing changes in what the fault looks like. buildNode is called with the same arguments in the same places, and the entry in Data is never written to the detail element. Both ends can therefore be updated independently: a newer client benefits from an older server straight away. The client's existing call to throwExceptionFromSoap and the server stub's call to throwExceptionToSoap compile and behave as they do now, except that a relayed fault carries its real code. The comments describing the fallback do need to follow.

A test should send an unmapped code through throwExceptionFromSoap and check that the result is exactly ApiException, that its message is intact and that getExceptionType returns the code. It should then pass that exception to throwExceptionToSoap and read the same code from the new fault's ExceptionType attribute. Two smaller checks complete it: a mapped exception such as AuthenticationException gives its own ExceptionType, and an ordinary InvalidOperationException gives UNKNOWN.

@@ -1,7 +1,9 @@
 /*
  * Converts exceptions to and from SOAP faults. The throwing side packs the message and the integer
  * type code into attributes of the SOAP detail element. throwExceptionFromSoap reads those
- * attributes back and throws the matching typed exception, falling back to a plain ApiException.
+ * attributes back and throws the matching typed exception, falling back to a plain ApiException
+ * that remembers the code it was received with. getExceptionType returns that code, and
+ * throwExceptionToSoap sends it on, so a service that relays a fault does not reduce it to 0.
  * Both sides must use the same attribute names and codes for the type to survive the round trip.
  */
 using System;
@@ -22,6 +24,10 @@
 		private const string USER_MESSAGE = "UserMessage";
 		private const string EXCEPTION_TYPE = "ExceptionType";
 
+		// Key in Exception.Data under which a received code without an exception class is kept.
+		// It is only used inside the process and is never written to the SOAP detail element.
+		private const string RECEIVED_TYPE = "ApiExceptionFactory.ReceivedExceptionType";
+
 		private static XmlNode buildNode(string userMessage, int exceptionType)
 		{
 			XmlDocument document = new XmlDocument();
@@ -41,15 +47,40 @@
 		}
 
 
+		/// <summary>
+		/// Returns the type code of an exception. For a plain ApiException thrown by
+		/// throwExceptionFromSoap this is the code that arrived in the fault, even when no
+		/// exception class exists for it; ExceptionType of such an exception is 0.
+		/// </summary>
+		/// <param name="ex">Any exception, received from a fault or created locally.</param>
+		/// <returns>
+		/// The received code if one was recorded, otherwise the ExceptionType of an ApiException,
+		/// and UNKNOWN for every other exception.
+		/// </returns>
+		public static int getExceptionType(Exception ex)
+		{
+			ApiException apiException = ex as ApiException;
+			if (apiException == null)
+			{
+				return ApiExceptionTypes.UNKNOWN;
+			}
+			// The received code goes first, because the exception itself does not know it.
+			object receivedType = apiException.Data[RECEIVED_TYPE];
+			if (receivedType is int)
+			{
+				return (int)receivedType;
+			}
+			return apiException.ExceptionType;
+		}
+
+		/// <summary>
+		/// Sends the exception as a fault with the code that getExceptionType returns for it.
+		/// An exception that came from another service's fault keeps the code it arrived with.
+		/// </summary>
 		public static void throwExceptionToSoap(Exception ex)
 		{
-            // Exceptions that are not ApiException go out with the UNKNOWN code.
-            int exceptionType = ApiExceptionTypes.UNKNOWN;
-            ApiException apiException = ex as ApiException;
-            if (apiException != null)
-            {
-                exceptionType = apiException.ExceptionType;
-            }
+			// Exceptions that are not ApiException go out with the UNKNOWN code.
+			int exceptionType = getExceptionType(ex);
 			// The message is sent twice, as the fault string and as the UserMessage attribute.
 			throw new System.Web.Services.Protocols.SoapException(ex.Message, SoapException.ServerFaultCode, URI, buildNode(ex.Message, exceptionType));
 		}
@@ -62,6 +93,8 @@
 		/// <summary>
 		/// Expects a fault with a detail element; with none, detail is null and reading its
 		/// attributes throws.
+		/// A code that has no exception class is recorded on the thrown ApiException; use
+		/// getExceptionType to read it.
 		/// </summary>
 		public static void throwExceptionFromSoap(SoapException soapException)
 		{
@@ -81,8 +114,9 @@
 			}
 			Exception typedException = null;
 			// Codes without a case, such as GENERAL_USER or EXPIRED_PASSWORD, become a plain
-			// ApiException, whose code is then 0. For example, type 10 arrives as ApiException
-			// with ExceptionType 0.
+			// ApiException. Its own ExceptionType is then 0, so the default case records the
+			// received code. For example, type 10 arrives as ApiException with ExceptionType 0,
+			// and getExceptionType returns 10 for it.
 			switch (exceptionType)
 			{
 				case ApiExceptionTypes.LOGIN_EXPIRED:
@@ -108,6 +142,12 @@
 					break;
 				default:
 					typedException = new ApiException(message);
+					// 0 is what a missing or unreadable code leaves, and what the exception
+					// reports by itself, so there is nothing to record for it.
+					if (exceptionType != 0)
+					{
+						typedException.Data[RECEIVED_TYPE] = exceptionType;
+					}
 					break;
 			}
 			// Both directions always throw, so these void methods never return normally.
